Dictionary properties do not reliably survive a save and reload. When values are objects rather than plain scalars, only the first entry may come back. TimeSpan keys or values are lost, and whitespace or a comment between items ends loading early. A dictionary with an object or TimeSpan key and a scalar value cannot be saved at all, because writing throws. Make every such dictionary load back as it was saved, including entries whose object value is null. Files already saved must still load, and dictionaries that save today must keep their present XML layout.

The need comes from how `ReadDictionary` walks the XML. Its loop takes any node that is not an end tag to be an item, reads an attribute or steps a fixed number of nodes inwards, then closes a fixed number of end tags. That only works if the reader stands exactly where the counting expects after each entry, and that depends on the value type and on what lies between the items.

Take a `Dictionary<string, decimal>` saved without whitespace as an item with key a holding 1.5, then an item with key b holding 2.5. `decimal` is not a primitive in reflection terms, so it goes through `XmlSerializer`. The first item gives key a, two reads reach the `decimal` element, and `Deserialize` leaves the reader on the closing `value` tag. The first `ReadEndElement` moves to the closing `item` tag and the second moves onto the start of item b.

The loop then calls `Read` again and steps off item b onto its `value` element. `GetAttribute("key")` returns null there, two more reads land on the bare text 2.5, and the entry cannot be built. The exception goes to the catch, and the caller gets a dictionary with a alone. Under the new code the same input gives both entries, 1.5 and 2.5.

Two closing calls are right for one kind of value only: a type whose own `ReadXml` stops on its end tag instead of passing it. Types derived from this base class probably behave that way, which would explain why the count was chosen. Simply dropping one `ReadEndElement` is not enough, though. That would mend `decimal` and not break the program's own configuration classes, such as `ProgramGroup`, if one is held as a dictionary value, since the loop skips leftover end tags, but `TimeSpan` values and comments between items would still fail.

`TimeSpan` fails for a different reason. `WriteElement` has a branch of its own for it and writes a `value` attribute, so an entry looks like an item containing a `value` element whose `value` attribute is 01:30:00. The reader knows nothing of that form. It steps past this self-closing element onto the closing `item` tag and hands that to `XmlSerializer`. The new `ReadElement` mirrors `WriteElement`: scalars and `TimeSpan` from the attribute, everything else through the serializer. The example then gives an hour and a half.

Whitespace and comments are the third cause. The test on the node type admits both, so a comment ahead of the first item makes the key attribute null, and a null string key is refused by `Add`. Nothing after it is loaded. Whether whitespace shows up at all depends on the reader the caller created, so the same file can load in one place and fail in another.

For positions I rely on `Depth` instead of counting. `ReadChildElements` remembers the depth of the element it starts on and yields only elements exactly one level below it, until the depth falls back to the parent's. After a value is deserialized, the reader may be on the value's own end tag, on whitespace after it, or on the closing `value` tag. All of these lie below the item, so the next reads pass over them and no sibling is swallowed. This also removes the end test by property name, which a nested element of the same name could satisfy too early.

I considered `ReadSubtree`, which gives similar isolation with less code. My worry is namespace prefixes that are declared on an outer element and used only inside an attribute value, as in an `xsi:type` of `xsd:string`. A subtree reader may not resolve those, and that could break values that load now. Staying on the one reader keeps every declaration in scope.

The depth walk has one trap, the self-closing element. Calling `Read` on an empty item goes straight to its sibling, so `ReadChildElements` has to return at once when `IsEmptyElement` is true. That is the ordinary case for a string to int entry: `ReadDictionaryItem` takes both attributes, finds no children and leaves the reader on the item. An item with key http and value 80 still yields http and 80, exactly as before.

The same rule settles null object values. The writer probably omits the `value` element when an object is null, which leaves an item with only its key. Today the reader runs on into the next item looking for a value. With children matched by name inside their own item, a missing `value` simply leaves null, and `Add` accepts that for reference types. A null string value is another matter: it is written with `ToString` on the null and still throws when saved. Storing it would need a new notation in the XML, so I leave it.

Saving has its own fault. `WriteDictionary` deals with the key completely before the value. For a `Dictionary<TimeSpan, int>` it writes a `key` child element and then asks for a `value` attribute on the item, and `XmlWriter` throws an `InvalidOperationException` because the item already has content. Writing both attributes first and both elements afterwards avoids this. With key 01:30:00 and value 5, the item carries value 5 as an attribute and contains the `key` element.

The order change does not alter anything that can be saved now. Two scalars still give key then value attributes, a scalar key with an object value still gives an attribute and then an element, and two objects still give key then value elements. Only the combination that used to throw gains a layout. On the reading side, `ReadDictionaryItem` must take the attributes before visiting children, since they are no longer reachable once the reader has moved on.

Writer and reader now have to agree on which types sit in attributes, so I put that test in `IsScalar` and use it in `WriteElement`, `ReadElement`, `ReadDictionaryItem` and `WriteDictionary`. It is the same condition as before: primitive, string or enum. Failures keep their handling: a duplicate key or an unparsable number still lands in the existing catch, and the entries built so far are returned. Collections have a reading loop of their own that probably deserves a similar look, but its item layout differs and I keep this to dictionaries.

The tests already have a `Settings` class derived from this base, so dictionary properties can be added to a class like it. I would pin down round trips of at least two entries each for string to int, string to decimal, string to TimeSpan, TimeSpan to int, an object key with an object value, and string to a nested class derived from the base. One case should hold a null object value between two others. Another should load indented XML with a comment between items through a reader that reports whitespace, followed by a further property to show that the reader ends in the right place. The exact XML for string to int is worth asserting too, as saved files rest on it.

@@ -801,7 +801,7 @@
 		/// </summary>
 		private void WriteElement(XmlWriter writer, string name, Type type, object value)
 		{
-			if(type.IsPrimitive || type == typeof(string) || type.IsEnum)
+			if(IsScalar(type))
 			{
 				WriteElementWithAttributeValue(writer, name, value);
 			}
@@ -819,7 +819,8 @@
 		/// The dictionary type needs a public parameterless constructor and two generic arguments.
 		/// For example, &lt;Ports&gt;&lt;item key="http" value="80"/&gt;&lt;/Ports&gt; gives
 		/// Add("http", 80). Any exception, such as Add rejecting a duplicate key, is logged, and
-		/// whatever was built so far is returned.
+		/// whatever was built so far is returned. Whitespace and comments between items are
+		/// skipped.
 		/// </summary>
 		private object ReadDictionary(XmlReader reader, PropertyInfo property, Type dictionaryType)
 		{
@@ -832,54 +833,10 @@
 				Type keyType = arguments[0];
 				Type valueType = arguments[1];
 
-				object key = null;
-				object value = null;
-
-				while(reader.Read())
-				{
-					if( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.Name == property.Name ) )
-					{
-						break; // End the current element
-					}
-					if(reader.NodeType != XmlNodeType.EndElement)
-					{
-						if(keyType.IsPrimitive || keyType == typeof(string) || keyType.IsEnum)
-						{
-							key = GetProperValue(keyType, reader.GetAttribute("key"));
-						}
-						else
-						{
-							// Complex keys follow WriteDictionary's layout,
-							// <item><key><Type>…</Type></key>, so two reads reach the serialized
-							// element.
-							reader.Read();	// read "key" ELEMENT AND NOT THE NULL END ELEMENT
-							reader.Read();	// read the first element inside the "key" element
-
-							XmlSerializer serializer = new XmlSerializer(keyType);
-							key = serializer.Deserialize(reader);
-
-							reader.ReadEndElement();	// read through end element "key"
-							reader.ReadEndElement();	// read through end element of child element
-						}
-
-						if(valueType.IsPrimitive || valueType == typeof(string) || valueType.IsEnum)
-						{
-							value = GetProperValue(valueType, reader.GetAttribute("value"));
-						}
-						else
-						{
-							reader.Read();	// read "value" ELEMENT AND NOT THE NULL END ELEMENT
-							reader.Read();	// read the first element inside the "value" element
-
-							XmlSerializer serializer = new XmlSerializer(valueType);
-							value = serializer.Deserialize(reader);
-
-							reader.ReadEndElement();	// read through end element "value" 
-							reader.ReadEndElement();	// read through end element of child element
-						}
-
-						dictionary.Add(key, value);
-					}
+				foreach(XmlReader item in ReadChildElements(reader))
+				{
+					DictionaryEntry entry = ReadDictionaryItem(item, keyType, valueType);
+					dictionary.Add(entry.Key, entry.Value);
 				}
 			}
 			catch( Exception e )
@@ -891,8 +848,66 @@
 		}
 
 		/// <summary>
+		/// Reads one item in the layout WriteDictionary uses. Scalar parts are attributes of the
+		/// item, so they are taken before the reader moves on to the key and value elements. An
+		/// element that is absent leaves its part null.
+		/// </summary>
+		private DictionaryEntry ReadDictionaryItem(XmlReader reader, Type keyType, Type valueType)
+		{
+			object key = null;
+			object value = null;
+
+			if(IsScalar(keyType))
+			{
+				key = GetProperValue(keyType, reader.GetAttribute("key"));
+			}
+			if(IsScalar(valueType))
+			{
+				value = GetProperValue(valueType, reader.GetAttribute("value"));
+			}
+
+			foreach(XmlReader child in ReadChildElements(reader))
+			{
+				if(child.Name == "key")
+				{
+					key = ReadElement(child, keyType);
+				}
+				else if(child.Name == "value")
+				{
+					value = ReadElement(child, valueType);
+				}
+			}
+
+			return new DictionaryEntry(key, value);
+		}
+
+		/// <summary>
+		/// Yields the reader once on each direct child element of the current element and ends on
+		/// the current element's end tag. The caller may leave the reader anywhere inside the
+		/// child, because the position is judged by depth.
+		/// </summary>
+		private static IEnumerable<XmlReader> ReadChildElements(XmlReader reader)
+		{
+			// Reading on from a self-closing element would reach its sibling.
+			if(reader.IsEmptyElement)
+			{
+				yield break;
+			}
+
+			int parentDepth = reader.Depth;
+			while(reader.Read() && reader.Depth > parentDepth)
+			{
+				if(reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+				{
+					yield return reader;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes &lt;name&gt;&lt;item key=".." value=".."/&gt;…&lt;/name&gt;. For a non-generic
-		/// dictionary both types stay null, so keys and values are written with ToString.
+		/// dictionary both types stay null, so keys and values are written with ToString. Keys or
+		/// values that are not scalar become child elements of the item instead.
 		/// </summary>
 		private void WriteDictionary(XmlWriter writer, string name, IDictionary dictionary)
 		{
@@ -912,20 +927,24 @@
 			{
 				writer.WriteStartElement("item");
 
-				if( ( keyType == null ) || ( ( keyType.IsPrimitive || keyType == typeof(string) || keyType.IsEnum ) ) )
+				bool keyIsAttribute = ( keyType == null ) || IsScalar(keyType);
+				bool valueIsAttribute = ( valueType == null ) || IsScalar(valueType);
+
+				// XmlWriter rejects an attribute once the item has child content, so both
+				// attributes are written before either element.
+				if(keyIsAttribute)
 				{
 					writer.WriteAttributeString("key", key.ToString());
 				}
-				else
+				if(valueIsAttribute)
+				{
+					writer.WriteAttributeString("value", dictionary[key].ToString());
+				}
+				if(!keyIsAttribute)
 				{
 					WriteElement(writer, "key", keyType, key);
 				}
-
-				if( ( valueType == null ) || ( ( valueType.IsPrimitive || valueType == typeof(string) || valueType.IsEnum ) ) )
-				{
-					writer.WriteAttributeString("value", dictionary[key].ToString());
-				}
-				else
+				if(!valueIsAttribute)
 				{
 					WriteElement(writer, "value", valueType, dictionary[key]);
 				}
@@ -1080,6 +1099,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scalars are the types stored as the text of a single attribute.
+		/// </summary>
+		private static bool IsScalar(Type type)
+		{
+			return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+		}
+
 		private bool IsPropertySerializable(PropertyInfo pi)
 		{
 			// GetSetMethod() and GetGetMethod() return only public accessors, so a property
@@ -1139,6 +1166,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Counterpart of WriteElement, called with the reader on the element that it wrote.
+		/// </summary>
+		private object ReadElement(XmlReader reader, Type type)
+		{
+			if(IsScalar(type))
+			{
+				return GetProperValue(type, reader.GetAttribute("value"));
+			}
+			if(type == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(reader.GetAttribute("value"));
+			}
+
+			// Step from the wrapper towards the element that XmlSerializer wrote inside it.
+			if(!reader.IsEmptyElement)
+			{
+				reader.Read();
+			}
+
+			XmlSerializer serializer = new XmlSerializer(type);
+			return serializer.Deserialize(reader);
+		}
+
 		private void WriteElementNonPrimitive(XmlWriter writer, string name, Type type, object value)
 		{
 			if( value != null )
